The heat map background is often missing or wrong when the camera did not record continuously. For a long report period, only recordings close to the middle of the period are considered, so a camera that recorded only at the start or end gets an empty 1x1 image. When the middle falls in a recording gap, the background can come from after the period.

The background should come from a recording inside the requested period, as near its middle as possible. A period with no recording of its own should get the empty placeholder, even if recordings exist on both sides.

The background frame is meant to show what the camera saw during the report period. `GetFrameForBackground` computes the middle of the period and asks `GetArchiveTimeRange` for the archive range around that single moment. The period itself never reaches the archive lookup, and both faults follow from this.

The first fault is the search window. `GetArchiveTimeRange` asks the provider for intervals from one day before `timestamp` to one day after it. This is enough while the period lasts no more than two days, because the window then covers the whole period. For anything longer, the outer parts of the period are never examined. If the provider returns nothing for the window, the method returns null and the caller gets a 1x1 bitmap, although there may be usable recordings elsewhere in the period.

Take a period from 1 March 00:00 to 8 March 00:00 UTC, with one recording on 1 March from 08:00 to 18:00. The middle is 4 March 12:00, so the present lines query from 3 March 12:00 to 5 March 12:00. The recording lies outside that window, so the provider presumably returns an empty list and the report has no background. With the new lines the query covers the whole period, the recording is found, and the frame is requested at 17:59:59 on 1 March, which is the usable moment nearest to the middle.

The second fault is that gaps disappear. The range runs from `intervals[0].StartArchiveDateTime` to the end of the last interval, so everything between them counts as recorded. The clamp on `middleTimestamp` therefore does nothing when the middle falls into a gap. `FindVideoFrameNearest` is then called with `ArchiveFrameSearchDirection.AtOrAfter`, which by its name moves forward to the next recording, however far away that is.

Take a period from 10:00 to 12:00, with recordings from 08:00 to 10:20 and from 14:00 to 15:00. The present range is 08:00 to 15:00, the middle of 11:00 is inside it, and the search starts at 11:00. The next frame is at about 14:00, two hours after the period ends. The later overlap check accepts this, because it compares the period with the merged range and not with the individual recordings. In the new lines the first recording is cut to 10:00 to 10:20, the second is dropped because it starts after 12:00, and the search starts at 10:19:59.

Widening the window alone would cure the first fault and aggravate the second, because a longer list of intervals merged into one range hides more gaps. Checking `actualTime` after the fetch is another option, since the call already returns it. However, it would only tell me that the frame is wrong, not where a better one is, and I would first have to confirm that this value is in UTC. Keeping the recordings separate and choosing the moment before the fetch addresses the cause.

So I replace the single range with a list. `GetArchiveTimeRanges` takes the start and end of the period, cuts each interval to that period and skips those that do not overlap it. `GetNearestRecordedTimestamp` then moves the middle into each range in turn and keeps the candidate with the smallest distance from the middle. If the middle is itself recorded, its distance is zero and it wins, so a period that is recorded throughout still uses its middle. I keep using `ArchiveTimeRange` for the pieces, because it already carries a start and an end.

I keep the extra day on both sides of the query, now measured from the ends of the period. I have not checked whether the provider returns an interval that begins before the requested window, and the margin gives at least the coverage of the present window. It cannot let a foreign recording in, because every interval is cut to the period afterwards. The call still blocks on `.Result`. For a long period it may return many more intervals than today, but the loop over them is a single pass with simple comparisons.

The end of a recording needs care. If the nearest candidate is exactly the end, a search at or after that moment probably finds nothing, or jumps to the next recording, which is the second fault again. The present clamp to `range.GetEndTime()` has the same weakness. I therefore treat the last usable moment as one second before the end, and never earlier than the start of the range. One second is a judgement: it should contain a frame at ordinary frame rates, but a camera with a lower rate could still miss.

This margin applies to a cut range as well, because after cutting I no longer know whether its end is the end of a recording or of the period. For a fully recorded period this matters only when the period is shorter than two seconds, and then the moment moves by less than one second. Keeping track of the difference would need another field for no visible benefit. A range shorter than the margin falls back to its own start, which also covers a period whose start equals its end.

When no interval provider is supplied, the present range is unbounded, and the middle is used unchanged. The new lines return the whole period as one range, which leads to the same middle apart from the two-second case just described. The new lines also do not depend on the order of the intervals, whereas the present ones take the first and last elements and assume they are sorted.

One outcome changes deliberately. A period that lies completely inside a gap, with recordings before and after it, can get a later frame today, while a period beyond the merged range gets the 1x1 placeholder. Both have no recording of their own, so both now get the placeholder. That decision is also made before the fetch, so the old overlap check after `FindVideoFrameNearest` has no purpose and the archive is not asked for a frame that would be discarded. A period whose end precedes its start also has no overlap and gets the placeholder, which I consider acceptable for invalid input.

The helpers are private and the constructor keeps its parameters, so the code that creates this layer with a reader, an interval provider and a query does not change. The `data` that arrives still goes to `ByteArrayToBitmap` with the same width, height and stride, so only the choice of moment is different.

Tests should check the timestamp that reaches `FindVideoFrameNearest`. The two examples above should give 17:59:59 on 1 March and 10:19:59. A continuous recording should give the exact middle, and a recording that starts at 11:30 in a period from 10:00 to 12:00 should give 11:30. A period entirely inside a gap should give a 1x1 bitmap without any call to the reader. With recordings from 10:00 to 10:30 and from 11:30 to 12:00, the result should be 11:30, because the first recording offers 10:29:59, which is one second farther from 11:00.

@@ -18,6 +18,10 @@
     private bool _frameChanged;
     private readonly ArchiveIntervalProvider _archiveIntervalProvider;
 
+    // Frames are searched forward, so a search from the very end of a recording would miss that
+    // recording. The last usable moment is therefore taken this much before the end.
+    private static readonly TimeSpan RecordingEndMargin = TimeSpan.FromSeconds(1);
+
     // ReSharper disable once InconsistentNaming
     private readonly Guid bckEventTypeId = new Guid("FD3429DE-17BF-40E6-B30D-B1B04811926A");
 
@@ -65,30 +69,67 @@
         needsRedraw = false;
     }
 
-    private ArchiveTimeRange GetArchiveTimeRange(Guid cameraId, DateTime timestamp)
-    {
-        var start = DateTime.MinValue;
-        var end = DateTime.MaxValue;
+    // Returns the recorded parts of the period, each one cut to the period. Gaps between
+    // recordings are not covered by any of the ranges.
+    private List<ArchiveTimeRange> GetArchiveTimeRanges(Guid cameraId, DateTime startDateTime, DateTime endDateTime)
+    {
+        var ranges = new List<ArchiveTimeRange>();
         var sourceId = default(Guid);
 
-        // Without an interval provider the range is unbounded, so neither the clamp nor the
-        // coverage check below ever rejects a request.
+        // Without an interval provider the whole period is assumed to be recorded.
         if (_archiveIntervalProvider == null)
-            return new ArchiveTimeRange(cameraId, start, end, sourceId);
+        {
+            ranges.Add(new ArchiveTimeRange(cameraId, startDateTime, endDateTime, sourceId));
+            return ranges;
+        }
 
         var cameras = new List<Guid> { cameraId };
-        var from = timestamp.AddDays(-1);
-        var to = timestamp.AddDays(1);
-        // Blocks on the asynchronous call. Only intervals within one day either side of the
-        // timestamp are considered.
+        var from = startDateTime.AddDays(-1);
+        var to = endDateTime.AddDays(1);
+        // Blocks on the asynchronous call. The query reaches one day beyond the period on either
+        // side; whatever lies outside the period is cut off below.
         var intervals = _archiveIntervalProvider.GetArchiveIntervalsAsync(cameras, from, to).Result;
 
-        if (intervals.Count == 0)
-            return null;
-
-        // The range runs from the start of the first interval to the end of the last one, with any
-        // gaps in between included.
-        return new ArchiveTimeRange(cameraId, intervals[0].StartArchiveDateTime, intervals[intervals.Count - 1].EndArchiveDateTime, sourceId);
+        foreach (var interval in intervals)
+        {
+            var start = interval.StartArchiveDateTime;
+            var end = interval.EndArchiveDateTime;
+
+            if (start < startDateTime)
+                start = startDateTime;
+            if (end > endDateTime)
+                end = endDateTime;
+
+            // The recording does not overlap the period.
+            if (start > end) continue;
+
+            ranges.Add(new ArchiveTimeRange(cameraId, start, end, sourceId));
+        }
+
+        return ranges;
+    }
+
+    // Returns the recorded moment closest to the given timestamp, or null if there are no ranges.
+    private static DateTime? GetNearestRecordedTimestamp(List<ArchiveTimeRange> ranges, DateTime timestamp)
+    {
+        DateTime? nearest = null;
+
+        foreach (var range in ranges)
+        {
+            var candidate = timestamp;
+            var lastUsable = range.GetEndTime() - RecordingEndMargin;
+
+            // The start is checked last, so a range shorter than the margin yields its start.
+            if (candidate > lastUsable)
+                candidate = lastUsable;
+            if (candidate < range.GetStartTime())
+                candidate = range.GetStartTime();
+
+            if (nearest == null || (candidate - timestamp).Duration() < (nearest.Value - timestamp).Duration())
+                nearest = candidate;
+        }
+
+        return nearest;
     }
 
     private Bitmap GetFrameForBackground(DateTime startDateTime, DateTime endDateTime, Guid cameraId)
@@ -101,22 +142,16 @@
 
             // For example, 10:00 to 12:00 gives 11:00.
             var middleTimestamp = startDateTime.AddSeconds((endDateTime - startDateTime).TotalSeconds / 2.0);
-            var range = GetArchiveTimeRange(cameraId, middleTimestamp);
-            if (range == null) return new Bitmap(1, 1);
-
-            // кадр берём внутри доступного диапазона архива
-            if (middleTimestamp > range.GetEndTime())
-                middleTimestamp = range.GetEndTime();
-            if (middleTimestamp < range.GetStartTime())
-                middleTimestamp = range.GetStartTime();
-
-            _archiveEvents.FindVideoFrameNearest(cameraId, middleTimestamp, out width, out height, out stride,
+            var ranges = GetArchiveTimeRanges(cameraId, startDateTime, endDateTime);
+
+            // кадр берём внутри записанных фрагментов архива, как можно ближе к середине периода
+            var frameTimestamp = GetNearestRecordedTimestamp(ranges, middleTimestamp);
+
+            // A period without any recording of its own gets a 1x1 placeholder.
+            if (frameTimestamp == null) return new Bitmap(1, 1);
+
+            _archiveEvents.FindVideoFrameNearest(cameraId, frameTimestamp.Value, out width, out height, out stride,
                 out bitsPerPixel, out data, out actualTime, ArchiveFrameSearchDirection.AtOrAfter);
-
-            // A request that lies wholly outside the archive range gets a 1x1 placeholder, even
-            // though a frame was already fetched.
-            if (startDateTime > range.GetEndTime() || endDateTime < range.GetStartTime())
-                return new Bitmap(1, 1);
 
             return ByteArrayToBitmap(data, width, height, stride);
         }
